createPage on the card list page trusts its range completely. If start is negative, end runs past the entries, or the range holds more cards than the page has slots, it throws partway and leaves the page half old, half new. It should instead show every card of the range that exists and fits, each in the slot it would normally have, with all other slots cleared and hidden. A missing entries array should count as an empty one. Enable and select should leave slots without a card alone. Valid ranges must fill the page as they do now.

createPage walks i from start to end and j from 0 upward, and uses j as the slot and i as the entry. Neither index is checked. The comment above the loop admits half of this by saying that end - start must not exceed Capacity, but nothing enforces it, and it says nothing about i, which can leave the entries array at either end.

The bad part is not only the exception but when it arrives. The loop that clears and hides leftover slots runs after the filling loop, so any throw while filling skips it. Take a 12-slot page with start 12, end 20 and an array of 17 entries. Slots 0 to 4 receive entries 12 to 16, then i becomes 17 and reading the entry fails. By then slot 5 has already been given a widget if it lacked one, and slots 6 to 11 keep whatever the previous page put there. A player could see new cards next to stale ones.

The other two cases fail in the same manner. With start 0 and end 14 on 12 slots and enough entries, the first twelve cards go in and then uiCards_[12] is out of range. With start -4 the very first entry read is entries[-4], so no card is shown and the old page stays up.

I want one rule that covers all of them: slot j stands for entries[start + j], and a slot with no such entry inside the range is empty. That is already the mapping for valid input, so only the limits need work. I cap end at the number of entries, then derive the first filled slot from -start and the end of the filled slots from the capped end minus start, both clamped to the page. Slots before and after that span are hidden, and the span itself goes through the existing fill body with i computed from j.

The alternative for a negative start is to raise it to 0 and fill from slot 0. That is simpler, but it moves cards: with start -4 and end 8, entry 0 would land in slot 0 rather than slot 4, and the page would no longer line up with the range that was asked for. Keeping the positions gives empty slots 0 to 3 and entries 0 to 7 in slots 4 to 11. Rejecting a bad range outright is another option, but it would throw away cards that can perfectly well be shown. When the range is too long, the cards past the last slot are dropped, since there is nowhere to put them.

Working the first example through the new limits: end is capped to 17, the first slot is clamp(-12, 0, 12), which is 0, and the end slot is clamp(5, 0, 12), which is 5. Slots 0 to 4 are filled and 5 to 11 are hidden. A reversed range such as start 20, end 12 gives -8, which clamps to 0, so the page is simply emptied, as it is today. Using the first slot as the lower bound of the second clamp matters for a range lying wholly below zero: start -4 and end -2 give 4 and then 2 raised to 4, so nothing is filled.

One trap is the array itself. Today an empty range never reads entries, so a null array with start 0 and end 0 quietly clears the page. Asking for its length unconditionally would break that call. I therefore count a null array as zero entries, which keeps the empty case working and turns a null array with a non-empty range into an empty page instead of an exception.

Since empty slots can now also sit at the front of a page, it is worth settling what Enable and select do with them. At present both go over every widget that exists, including ones that a shorter page has cleared and hidden. After a full page followed by the 12 to 17 range, select still reaches the widgets in slots 5 to 11, which hold no card. I remember the filled span on the page and let both loops run over it. MU3UICardList keeps two pages and swaps them, so the span has to live in each page object, where it travels with the swap. Before the first createPage the span is empty, so both do nothing, even while uiCards_ is still null.

I keep the null checks inside those two loops. The span is stored before filling begins, so a failure while a widget is being created could still leave a null inside it. clear keeps visiting every created widget, because clearing an already empty one is what the leftover loop does routinely. Hiding a slot is now needed in two places, so it becomes a small private method with the same two steps, and the comments describing the range have to change with it.

A test should pin the valid case first: start 12, end 20, 20 entries and 12 slots fill 0 to 7 and hide 8 to 11. After that come the short array, the oversized range, the negative start with its positions, a range outside the array, and a null array. A last check should fill a whole page, then a shorter one, and confirm that Enable and select touch only the shorter page's widgets.

@@ -1,8 +1,10 @@
 /*
  * Fills a fixed set of slot transforms with card widgets. Awake turns off each slot's image and
- * allocates one widget reference per slot. createPage fills slots from entries[start, end),
- * creating widgets and loading sprites only on first use, then clears and hides the slots left
- * over. Enable, select and clear apply only to widgets that have been created.
+ * allocates one widget reference per slot. createPage shows entries[start + j] in slot j and
+ * leaves out the parts of [start, end) that lie outside the array or past the last slot. Widgets
+ * are created and sprites loaded only on first use; slots without an entry are cleared and hidden.
+ * Enable and select apply only to the slots filled by the last createPage, clear applies to every
+ * widget that has been created.
  */
 using UnityEngine;
 using CardMaker.Common;
@@ -16,6 +18,9 @@
 		private Transform[]		transCards_ = null;
 
 		private MU3UICard[]		uiCards_ = null;
+		// The last createPage filled the slots [beginSlot_, endSlot_); all others are empty.
+		private int				beginSlot_ = 0;
+		private int				endSlot_ = 0;
 
 		public Transform this[int index] { get { return transCards_[index]; } }
 		public MU3UICard[] UiCards { get{ return uiCards_; } }
@@ -25,7 +30,7 @@
 		{
 			set
 			{
-				for (int i = 0; i < uiCards_.Length; ++i) {
+				for (int i = beginSlot_; i < endSlot_; ++i) {
 					if (null != uiCards_[i]) {
 						uiCards_[i].Enable = value;
 					}
@@ -35,11 +40,21 @@
 
 		public void createPage(int start, int end, MU3UICardList.Entry[] entries, System.Action<MU3UICard.CardData> onClick, System.Action<MU3UICard.CardData> onDoubleClick, System.Action<MU3UICard.CardData> onHold)
 		{
-			int j = 0;
-			// j is the slot index, so end - start must not exceed Capacity. For example, start 12
-			// and end 20 on a 12-slot page fill slots 0 to 7, and the next loop hides slots 8 to
-			// 11.
-			for (int i = start; i < end; ++i, ++j) {
+			// Slot j stands for entries[start + j] and stays empty if the range has no such entry.
+			// For example, on a 12-slot page with 17 entries, start 12 and end 20 fill slots 0 to 4
+			// and hide slots 5 to 11, while start -4 and end 8 hide slots 0 to 3 and put entries 0
+			// to 7 in slots 4 to 11.
+			// A null array counts as empty, because an empty range does not need one.
+			int numEntries = (null != entries) ? entries.Length : 0;
+			int last = Mathf.Min (end, numEntries);
+			beginSlot_ = Mathf.Clamp (-start, 0, transCards_.Length);
+			endSlot_ = Mathf.Clamp (last - start, beginSlot_, transCards_.Length);
+
+			for (int j = 0; j < beginSlot_; ++j) {
+				hideSlot (j);
+			}
+			for (int j = beginSlot_; j < endSlot_; ++j) {
+				int i = start + j;
 				if (null == uiCards_[j]) {
 					uiCards_[j] = Utility.Instantiate (prefabListCard_, transCards_[j]).GetComponent<MU3UICard>();
 				}
@@ -54,17 +69,22 @@
 				uiCards_[j].Enable = true;
 			}
 			
-			for (; j < transCards_.Length; ++j) {
-				if (null != uiCards_[j]) {
-					uiCards_[j].clear ();
-				}
-				transCards_[j].gameObject.SetActive (false);
+			for (int j = endSlot_; j < transCards_.Length; ++j) {
+				hideSlot (j);
 			}
+		}
+
+		private void hideSlot(int slot)
+		{
+			if (null != uiCards_[slot]) {
+				uiCards_[slot].clear ();
+			}
+			transCards_[slot].gameObject.SetActive (false);
 		}
 
 		public void select()
 		{
-			for (int i = 0; i < uiCards_.Length; ++i) {
+			for (int i = beginSlot_; i < endSlot_; ++i) {
 				if (null != uiCards_[i]) {
 					uiCards_[i].select ();
 				}
